In the activity timeline, a day-group label wider than the available space pushes the count chip past the right edge of the header row. The label should be cut off with an ellipsis instead, so the count stays readable in narrow panes, with ordinary rows looking as they do now.

The header row is a Grid with the columns Auto,*,Auto: the label, the rule and the count chip. An Auto column measures its child with unlimited width, so the header TextBlock always asks for its full text width and gets it. Only the star column can give way, and once the rule has shrunk to nothing the chip column starts wherever the label ends. Setting trimming on the TextBlock alone does not help, because it never learns that space is short.

The label therefore has to be measured against what remains after the chip. Simply swapping the columns to make the label the star would do that, but then the rule no longer starts right after a short label. I prefer two columns, *,Auto, with a DockPanel in the first: the header docks left, and the separator, as last child, fills the remainder. The star column has a finite width, so the header can trim with CharacterEllipsis. TextTrimming needs the Avalonia.Media import, and the chip moves from column 2 to column 1.

The gap needs care. If GapDefaultX stays whole on the separator, a trimmed label leaves the separator no room and runs straight up against the chip. I put the right part of that thickness on the panel and leave the left, top and bottom parts on the separator, so the space before the chip survives trimming and a short label keeps its present spacing.

Take a row 300 wide, a chip 40 wide and, for illustration, a gap of 8 on each side. A label 320 wide now puts the chip at 320 or beyond, outside the row; afterwards the panel gets 252, the label trims to fit and the chip occupies 260 to 300. A label 80 wide gives a rule from 88 to 252 both before and after. A test should lay out a long label in a narrow window and assert that the chip's right edge stays within the row, and check the short case for unchanged rule bounds. The view is already hosted in a Window by an existing test; whether anything looks up the header by its direct parent still has to be checked, though that is probably not the case.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.ReactiveUI;
 using CytaVex.Apps.Module.Crm.Models;
@@ -35,32 +36,42 @@
 
             var headerGrid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                 Margin = StaticResource<Thickness>(serviceProvider, "GapDefaultY")
             };
             root.Children.Add(headerGrid);
 
+            // The right part of the gap sits on the panel rather than on the rule, so that a
+            // trimmed label still keeps its distance from the count chip.
+            var gap = StaticResource<Thickness>(serviceProvider, "GapDefaultX");
+            var leading = new DockPanel
+            {
+                Margin = new Thickness(0, 0, gap.Right, 0)
+            };
+            Grid.SetColumn(leading, 0);
+            headerGrid.Children.Add(leading);
+
             var header = new TextBlock
             {
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
-            Grid.SetColumn(header, 0);
+            DockPanel.SetDock(header, Dock.Left);
             header.Bind(TextBlock.TextProperty, new Binding("Header"));
             header.Classes.Add("Meta");
-            headerGrid.Children.Add(header);
+            leading.Children.Add(header);
 
             var separator = new Border
             {
                 Height = 1d,
-                Margin = StaticResource<Thickness>(serviceProvider, "GapDefaultX"),
+                Margin = new Thickness(gap.Left, gap.Top, 0, gap.Bottom),
                 VerticalAlignment = VerticalAlignment.Center,
                 Opacity = 0.18
             };
-            Grid.SetColumn(separator, 1);
             // Binding to the resource observable rather than reading the brush once lets the
             // background follow later changes to that resource, such as a theme switch.
             separator.Bind(Border.BackgroundProperty, separator.GetResourceObservable("DefaultForegroundBrush"));
-            headerGrid.Children.Add(separator);
+            leading.Children.Add(separator);
 
             var countChip = new Border
             {
@@ -68,7 +79,7 @@
                 Padding = StaticResource<Thickness>(serviceProvider, "PaddingChip"),
                 Opacity = 0.75
             };
-            Grid.SetColumn(countChip, 2);
+            Grid.SetColumn(countChip, 1);
             countChip.Bind(Border.BackgroundProperty, countChip.GetResourceObservable("ControlBackgroundBrush"));
             headerGrid.Children.Add(countChip);
 
